The saw normatives list can only be worked with the mouse. Enter, Insert, Delete and Escape do nothing useful in the grid. After any change the list reloads and the cursor lands somewhere arbitrary. After an edit only the old row index is highlighted, and the grid's current row stays elsewhere. After adding, the new entry is not selected. After deleting, the cursor jumps back to the top.

The list should be usable from the keyboard:
- Enter edits.
- Insert adds.
- Delete removes, with the same confirmation as today.
- Escape closes.

After each action the grid should sit on the affected record, or on its neighbour after a deletion.

The form shows NORM_PILA rows in a read-only, full-row-select grid with no row headers. Three buttons act on it. Their variable names are crossed with their captions: `btnSmazat` shows "Upravit" and calls `btnUpravit_Click`, `btnUpravit` shows "Nový" and calls `btnSmazat_Click`, and `btnNovy` shows "Smazat" and deletes. I leave the field names and captions alone, because other parts of the program may look controls up by name, and renaming them does nothing for the user.

All interaction is by mouse: the buttons and the double-click on a cell. The grid has `AllowUserToDeleteRows = false` and is `ReadOnly`, so pressing Delete or Enter in it does nothing toward the database. Enter only moves the current row down, which is the grid's own behaviour.

The deletion logic is an anonymous delegate inside `InitializeComponent`. That is the first obstacle to keyboard support, because nothing else can call it. I move its body unchanged into a named method, `smazZaznam`, and wire `btnNovy.Click` to a small `btnNovy_Click` that calls it. The confirmation text, the caption, the SQL and the transaction handling stay exactly as they are. Only the choice of row to land on afterwards is new.

For the keys I override `ProcessCmdKey` on the form rather than handle the grid's `KeyDown`. The DataGridView consumes Enter in its dialog-key processing before a `KeyDown` handler would ever see it. `ProcessCmdKey` runs earlier in the pre-processing chain, because the grid's base implementation hands the key to the parent form.

I only react to Enter, Insert and Delete while `dgvNormativyPali.Focused` is true, so the buttons keep their normal keyboard behaviour when they hold the focus. Escape closes the form regardless of focus, just like "Zavřít okno". Any other key goes to `base.ProcessCmdKey`. Enter reuses `btnUpravit_Click(null, null)`, the same call the double-click handler already makes. Insert calls `btnSmazat_Click(null, null)`, which in this file is the "new record" routine.

The second half is about where the cursor ends up. `naplnDat` replaces the `DataSource` with a fresh table, which rebuilds all rows, and the grid then probably puts its current cell on the first row.

In the edit path the code currently runs `dgvNormativyPali.Rows[rc].Selected = true`. That highlights a row by its old index but does not move `CurrentCell`. So the highlight and the grid's current row can disagree. That matters as soon as Enter and Delete act on "the selected row" through `fce.SelectedRow`, which probably reads either the selection or the current row. Index `rc` is also only right if the reloaded query returns rows in the same order. The query has no ORDER BY, so that is likely but not guaranteed.

I therefore select by record ID rather than by index, through a helper `vyberZaznam(int id)`. It walks the rows and compares the hidden `id_pal_norm` cell with the wanted ID. On a match it sets `CurrentCell` to that row's `nazev_zpusobu_paleni` cell, marks the row selected and focuses the grid.

The current cell has to be a visible column. The ID column has `Visible = false`, and assigning a hidden cell to `CurrentCell` throws, so I use the name column. That column's `Name` is "nazev_zpusobu_paleni", which is also the name the existing code already uses to index cells. Focusing the grid afterwards means a user working from the keyboard can carry on straight away. Focus has already moved to the dialog and back anyway, so this changes nothing for mouse users in practice.

Reading an ID from a row goes into a helper `idZaznamu(int radek)`. It returns -1 when the cell is empty or not a number, so the search and the other helpers never throw on an odd row.

For the edit path, the ID is already parsed as `id_pal` before the dialog opens. After a successful dialog I call `naplnDat()` and then `vyberZaznam(id_pal)`. This replaces the index-based line.

For a new record, the edit dialog does not hand back the new ID, at least not through anything this form uses today. Before opening the dialog I therefore note the highest ID in the grid with a helper `nejvyssiId`. After an OK and a reload I read it again. If it grew, the new row is the one with that ID, and I select it.

This relies on SQLite handing out increasing row IDs for the `ID` column, which is probably an integer primary key. If that assumption ever fails, the code simply selects nothing new, which is today's behaviour. It never selects a wrong row silently unless some other process inserts at the same moment, and that does not happen in a modal single-user dialog.

For deletion I work out the neighbour before the row disappears. That is the row below (`rc + 1`) if one exists, otherwise the row above (`rc - 1`), otherwise none, marked as -1. After a successful delete and reload I select that neighbour by ID.

Take IDs 1, 2, 3 with the cursor on index 1 (ID 2). Today, deleting leaves the grid on ID 1, the first row. With the change it lands on ID 3. Deleting ID 3 at index 2 lands on ID 2. Deleting the only row selects nothing and leaves an empty grid. If the user answers No, nothing is computed and nothing changes, as before. If the delete throws, the catch still rolls back and shows the message, and no reselection happens.

A second example is editing the row at index 2 (ID 3). Today the highlight sits on index 2 while the current row is probably index 0, so an Enter pressed right away could open the wrong record. With the change, both the current cell and the highlight are on ID 3.

Nothing changes for callers. The constructor, the form name and every control name stay, so `new tpv.frmNormativyPila()` and a generic test helper that opens the form behave as before. The new members are all private, apart from the protected override.

A test should pin down several things:
- After Delete on the middle of three rows, the current row holds the former third record.
- Escape closes the form.
- Enter with the grid focused opens the edit dialog for the current row.
- Delete with a button focused deletes nothing.
- After an edit, `CurrentRow` and the selected row agree.

@@ -117,36 +117,7 @@
             this.btnNovy.Size = new System.Drawing.Size(101, 23);
             this.btnNovy.TabIndex = 13;
             this.btnNovy.Text = "Smazat";
-            this.btnNovy.Click += new System.EventHandler(delegate(System.Object o, System.EventArgs e)
-{
-    int rc = fce.SelectedRow(dgvNormativyPali);
-    if (rc == -1)
-    {
-        return;
-    }
-    int id_PalPr = int.Parse(dgvNormativyPali["id_pal_norm", rc].Value.ToString());
-    string nazevMat = dgvNormativyPali["nazev_zpusobu_paleni", rc].Value.ToString();
-    DialogResult dr = MessageBox.Show("Opravdu chcete smazat " + nazevMat + " ?", "tpv - Přidat nový způsob paleni", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-    if (dr != DialogResult.Yes)
-    {
-        return;
-    }
-    AdoSQLite ado = new tpv.AdoSQLite();
-    try
-    {
-        ado.SetQuery = "delete from NORM_PILA WHERE ID = @cislo;";
-        ado.AddParameter("cislo", id_PalPr);
-
-        ado.ExcecuteCommandTransaction();
-        ado.ConfirmTransaction();
-        naplnDat();
-    }
-    catch (Exception ex)
-    {
-        ado.RejectTransaction();
-        MessageBox.Show(ex.Message);
-    }
-});
+            this.btnNovy.Click += new System.EventHandler(btnNovy_Click);
             // 
             // btnUpravit
             // 
@@ -219,11 +190,75 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvNormativyPali.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        btnUpravit_Click(null, null);
+                        return true;
+                    case Keys.Insert:
+                        btnSmazat_Click(null, null);
+                        return true;
+                    case Keys.Delete:
+                        smazZaznam();
+                        return true;
+                }
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void naplnDat()
         {
             AdoSQLite ado = new AdoSQLite();
             ado.SetQuery = @"SELECT ID AS id_pal_norm, Pila AS nazev_zpusobu_paleni, Koeficient AS cas_paleni FROM NORM_PILA";
             dgvNormativyPali.DataSource = ado.ReturnDataTable();
+        }
+
+        private int idZaznamu(int radek)
+        {
+            object hodnota = dgvNormativyPali["id_pal_norm", radek].Value;
+            int id;
+            if (hodnota == null || !int.TryParse(hodnota.ToString(), out id))
+            {
+                return -1;
+            }
+            return id;
+        }
+
+        private int nejvyssiId()
+        {
+            int max = -1;
+            for (int i = 0; i < dgvNormativyPali.Rows.Count; i++)
+            {
+                int id = idZaznamu(i);
+                if (id > max)
+                {
+                    max = id;
+                }
+            }
+            return max;
+        }
+
+        private void vyberZaznam(int id)
+        {
+            for (int i = 0; i < dgvNormativyPali.Rows.Count; i++)
+            {
+                if (idZaznamu(i) == id)
+                {
+                    dgvNormativyPali.CurrentCell = dgvNormativyPali["nazev_zpusobu_paleni", i];
+                    dgvNormativyPali.Rows[i].Selected = true;
+                    dgvNormativyPali.Focus();
+                    return;
+                }
+            }
         }
 
         private void btnUpravit_Click(object sender, EventArgs e)
@@ -244,7 +279,7 @@
                 if (dr == DialogResult.OK)
                 {
                     naplnDat();
-                    dgvNormativyPali.Rows[rc].Selected = true;
+                    vyberZaznam(id_pal);
                 }
             }
             catch (Exception ex)
@@ -255,12 +290,67 @@
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
+            int posledniId = nejvyssiId();
             frmNormativyPilaEdit frmE = new frmNormativyPilaEdit();
             frmE.StartPosition = FormStartPosition.CenterParent;
             DialogResult dr = frmE.ShowDialog();
             if (dr == DialogResult.OK)
             {
                 naplnDat();
+                int noveId = nejvyssiId();
+                if (noveId > posledniId)
+                {
+                    vyberZaznam(noveId);
+                }
+            }
+        }
+
+        private void btnNovy_Click(object sender, EventArgs e)
+        {
+            smazZaznam();
+        }
+
+        private void smazZaznam()
+        {
+            int rc = fce.SelectedRow(dgvNormativyPali);
+            if (rc == -1)
+            {
+                return;
+            }
+            int id_PalPr = int.Parse(dgvNormativyPali["id_pal_norm", rc].Value.ToString());
+            string nazevMat = dgvNormativyPali["nazev_zpusobu_paleni", rc].Value.ToString();
+            DialogResult dr = MessageBox.Show("Opravdu chcete smazat " + nazevMat + " ?", "tpv - Přidat nový způsob paleni", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr != DialogResult.Yes)
+            {
+                return;
+            }
+            int idSousedni = -1;
+            if (rc + 1 < dgvNormativyPali.Rows.Count)
+            {
+                idSousedni = idZaznamu(rc + 1);
+            }
+            else if (rc > 0)
+            {
+                idSousedni = idZaznamu(rc - 1);
+            }
+            AdoSQLite ado = new tpv.AdoSQLite();
+            try
+            {
+                ado.SetQuery = "delete from NORM_PILA WHERE ID = @cislo;";
+                ado.AddParameter("cislo", id_PalPr);
+
+                ado.ExcecuteCommandTransaction();
+                ado.ConfirmTransaction();
+                naplnDat();
+                if (idSousedni != -1)
+                {
+                    vyberZaznam(idSousedni);
+                }
+            }
+            catch (Exception ex)
+            {
+                ado.RejectTransaction();
+                MessageBox.Show(ex.Message);
             }
         }
 
